Agents sometimes face the wrong way for reasons unrelated to how they walk. An agent just past a node's centre that is stopped by a wall is set back on the centre, and its animator shows a short walk backwards, then stays facing that way. Turning back close to a node can show the old heading, and a trip through a teleporter shows a walk across the whole jump. The animation should reflect only what the agent actually walks, with the facing kept when it is merely repositioned. Where agents stand, how they step and what listeners hear must stay unchanged.

UpdateAnimation knows nothing about why the agent's place has changed. It subtracts lastAnimMovePosition from the current position, stores the new position as the next baseline, and treats any nonzero difference as walking, with the direction of that difference as the facing. That works while every change of place is a stride. It goes wrong as soon as something else writes the position, because a correction and a stride look identical from there.

Step writes such corrections itself. When the requested way is walled, it puts the agent on the node's centre and returns false, and when the agent takes a new direction on a node, it puts the agent on the centre before walking on. Both are plain assignments to transform.position, so the distance between the old place and the centre ends up in the next animation delta. The return value says the agent did not move while the animator is told that it did.

The wall case is the most visible. Take a node centred at x = 10 and an agent at x = 10.25 heading Right, with a turn distance of at least 0.25 and the way Up walled. A request for Up sets the agent back on 10 and Step returns false. The next UpdateAnimation sees a move of (-0.25, 0), so it reports moving and faces Left. The update after that sees zero and reports standing still, but a standing agent gets no new facing, so it keeps looking Left although it never walked that way.

Turning back has a subtler version of the same fault. With the same node, a turn distance of 0.5 and a step of 0.4, an agent at 9.5 heading Right asks for Left, and Left is open. It is set forward to 10 and then walks to 9.6. The net change is +0.1, so the animator shows Right while lastDirection is already Left. With other numbers the two parts can cancel out completely, and a walking agent is shown standing.

Teleporting is the third source. OnTeleport only calls UpdateNode, so the baseline still sits at the entrance. An agent that walks out on the left at x = 0 and comes out at x = 28 gets a delta of about +28 and is shown walking Right for one update, while its heading is Left.

For the corrections inside Step, I want the baseline to travel with the agent. Before setting it on the centre I take the distance walked since the last update that has not been animated yet, then set the position, then place the baseline that same distance behind the new position. Normally nothing is pending, because the player and AI agents both call UpdateAnimation after Step, so the baseline lands exactly on the agent. In the wall example the delta becomes zero: the agent is reported as standing and keeps facing Right. In the turning-back example the baseline moves to 10, the delta becomes -0.4, and the animator shows Left.

One detail matters for the zero case. The baseline has to come from transform.position read back after the assignment, not from the node position that was assigned. A transform under a scaled parent can return a slightly rounded value, and UpdateAnimation compares the squared length with exactly zero, so even a tiny remainder would count as walking and pick an arbitrary direction. With nothing pending, reading it back makes the two values identical.

The obvious alternative is to drop the delta and feed lastDirection to the animator. I decide against that because the heading alone does not tell whether the agent moves, and an agent may well be moved outside Step, where the measured difference is the only information available. Raising the threshold for movement is no better: a correction can be as long as the turn distance, which can exceed an ordinary step, so no threshold separates the two.

A teleport needs different handling. Moving the baseline to the exit would remove the false direction, but if the teleport happens during a step, for instance from a node listener, the following UpdateAnimation would see no movement and flash the standing pose. By then the distance walked before the jump can no longer be separated from the jump. So OnTeleport marks the jump, and the next UpdateAnimation moves its baseline, clears the mark and leaves the animator as it was. A walking agent keeps walking and facing its way through the tunnel, and the update after that measures normally from the exit.

That choice has a small cost: a turn or a stop made right at the exit appears one update later. I accept that, since today the same update shows something false. The mark is cleared even when there is no animator, for the same reason the baseline is updated there, and InitAnimation clears it too, so an agent that is reset after a teleport does not ignore its first real move. The AI's own OnTeleport calls the base one, so it gets this without any change of its own.

Step keeps its results. The agent still lands on the same centre, still returns false at a wall, still updates lastDirection at the same point, and the order relative to the node checks does not change. What does differ for a viewer, beyond the facing, is that an agent set forward onto the centre in front of a wall is shown standing at once, instead of walking for one more update. That agrees with what Step answers.

A test should pin the three situations with an animator attached. The wall case should end with isMoving false and the previous facing intact, the turning-back case with isMoving true and Left, and a teleport taken while walking should keep its facing on the first update and follow the new movement on the second. It is also worth checking that two steps before a single UpdateAnimation still report walking when the second one stops at a wall, because that covers the pending distance, and that InitAnimation after a teleport lets the very next move through.

@@ -66,7 +66,11 @@
         protected EDirection lastDirection;
         protected EAgentState agentState;
 
+        // The place UpdateAnimation measures the agent's walk from. It is shifted along whenever
+        // the agent is set on a node's centre, so such a correction never shows as a move.
         private Vector2 lastAnimMovePosition;
+        // Set by a teleport and cleared by the next UpdateAnimation, which then ignores the jump.
+        private bool hasTeleported;
 
         protected Material generatedMaterial;
 
@@ -117,7 +121,9 @@
         protected void InitAnimation()
         {
             // Resetting the baseline means the next UpdateAnimation measures movement from here,
-            // not from where the agent stood before.
+            // not from where the agent stood before. A teleport made before the reset is forgotten
+            // as well, so the first move after it is animated.
+            hasTeleported = false;
             lastAnimMovePosition = transform.position;
             if (anim == null)
                 return;
@@ -127,14 +133,22 @@
             anim.SetFloat(CST_ANIM_PARAMETER_MOVE_VERTICAL, startDirection.y);
         }
 
-        /// <summary>The animation follows the agent's move since the last update: moving or not, and which way.</summary>
+        /// <summary>
+        /// The animation follows the agent's walk since the last update: moving or not, and which
+        /// way. Being set on a node's centre is no walk, and the update after a teleport leaves
+        /// the animator as it was.
+        /// </summary>
         public void UpdateAnimation()
         {
-            // The baseline is updated even without an animator, so the next delta covers only one
-            // update.
+            // The baseline and the teleport mark are updated even without an animator, so the next
+            // delta covers only one update.
             Vector2 _move = (Vector2)transform.position - lastAnimMovePosition;
             lastAnimMovePosition = transform.position;
-            if (anim == null)
+            bool _hasTeleported = hasTeleported;
+            hasTeleported = false;
+            // A delta that spans a teleport says nothing about the walk: an agent leaving on the
+            // left and coming out on the right would seem to walk right.
+            if (anim == null || _hasTeleported)
                 return;
             bool _isMoving = _move.sqrMagnitude > 0f;
             anim.SetBool(CST_ANIM_PARAMETER_ISMOVING, _isMoving);
@@ -162,8 +176,15 @@
         /// <summary>A hook for the agents whose look or behaviour changes with their state.</summary>
         protected virtual void OnAgentStateChanged() { }
 
-        /// <summary>Taken through a teleporter: the agent is on the node where it came out.</summary>
-        public virtual void OnTeleport() { UpdateNode(); }
+        /// <summary>
+        /// Taken through a teleporter: the agent is on the node where it came out. The jump is not
+        /// animated, so the agent keeps its facing through it.
+        /// </summary>
+        public virtual void OnTeleport()
+        {
+            hasTeleported = true;
+            UpdateNode();
+        }
 
         /// <summary>Killed: the agent is out of play and the level hears of it.</summary>
         public virtual void OnDeath()
@@ -210,7 +231,8 @@
         /// <summary>
         /// One step along the direction: the agent turns only on a node (within the turn distance)
         /// where the way is open, keeps on its heading between nodes (it may turn back at any time),
-        /// and stops on a node where its way is walled. Answers whether it moved.
+        /// and stops on a node where its way is walled. Answers whether it moved; being set on the
+        /// node's centre does not count as moving, here or in the animation.
         /// </summary>
         protected bool Step(Vector2 _direction)
         {
@@ -232,12 +254,13 @@
                 if (!IsValidMove(Helpers.GetDirectionVector(_eDirection), _eDirection))
                 {
                     // A walled way stops the agent on the node's centre, and lastDirection stays
-                    // as it was.
-                    transform.position = _nodePosition;
+                    // as it was, as does the way the animator faces.
+                    SnapToNode(_nodePosition);
                     return false;
                 }
+                // A turn starts from the node's centre, and only the step after it is animated.
                 if (_eDirection != lastDirection)
-                    transform.position = _nodePosition;
+                    SnapToNode(_nodePosition);
             }
             lastDirection = _eDirection;
             // Each step moves Speed times the fixed time step: Speed 100 with a fixedDeltaTime of
@@ -249,6 +272,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the agent on the node's centre without it counting as a walk: the animation's
+        /// baseline moves along with the agent.
+        /// </summary>
+        private void SnapToNode(Vector2 _nodePosition)
+        {
+            // What the agent walked since the last UpdateAnimation is kept, so it is still
+            // animated after the correction.
+            Vector2 _pendingMove = (Vector2)transform.position - lastAnimMovePosition;
+            transform.position = _nodePosition;
+            // The position is read back because a scaled parent may round it, and UpdateAnimation
+            // takes even the smallest difference for a move.
+            lastAnimMovePosition = (Vector2)transform.position - _pendingMove;
+        }
+
         protected void ChangeColor(int _skinIndex)
         {
             if (skins == null || skins.Length == 0)
